A building's required item that is listed by id alone, with no count, makes loading the building fail. Most such requirements probably mean one piece, so an id on its own should be accepted as a requirement for exactly one, keeping hand-edited building data short and forgiving.

Required items come in as ';'-separated pairs of item id and count, and the present code insists on the comma: once the id has passed its checks, it reads parts[1] unconditionally. An entry such as "12" yields only one part, so that read throws an IndexOutOfRangeException. The construction list is loaded through a single ToObjects call on the document root, so one short entry probably stops the whole list from loading, not just that building.

The natural meaning of an id without a count is one piece, so I let the count start at 1 and parse parts[1] only when it exists. Skipping the short entry, as the loop does for bad ids, would avoid the exception but silently drop a requirement the author clearly wrote, making the building easier to build than intended. I also assign the 1 explicitly instead of relying on whatever count ItemCount takes when built from an id alone, since that default would still have to be checked.

With "12,3;7" the present lines handle the first entry, giving id 12 with count 3, and then throw on the second. The new lines give id 12 with count 3 and id 7 with count 1. With "12,3;0,5" both versions yield only id 12 with count 3, because the id check comes before the count is looked at. A count that is written but unreadable, as in "12,x", still skips the entry: treating a typo as 1 would hide it. The same goes for "12,", provided the split keeps the empty part, which it probably does.

The comment above the loop says that each pair needs a comma, which stops being true, so it has to describe the optional count. A test should pin down a lone id, a lone id mixed with full pairs, a lone "0" that is still ignored, and "12,x" that is still skipped. Existing data with full pairs takes the same path as before.

@@ -259,10 +259,10 @@
                 building.Drop.Add(dropEntity);
             }
 
-            // Required items are ';'-separated "itemId,count" pairs, and each pair needs a comma
-            // because parts[1] is read. Ids that are non-numeric or not positive skip the pair,
-            // and so does a non-numeric count. For example "12,3;0,5" yields one ItemCount with id
-            // 12 and count 3.
+            // Required items are ';'-separated "itemId[,count]" entries, and an entry without a
+            // comma asks for one piece of the item. Ids that are non-numeric or not positive skip
+            // the entry, and so does a count that is written but non-numeric. For example
+            // "12,3;0,5;7" yields two ItemCounts: id 12 with count 3 and id 7 with count 1.
             var requireItems = ((string) xml.Attribute(RequireItems) ?? string.Empty).Split(new[] { DropDelimiter }, StringSplitOptions.RemoveEmptyEntries);
             building.RequireItems.Capacity = requireItems.Length;
             foreach (var ri in requireItems)
@@ -274,9 +274,13 @@
                 if (itemId <= 0)
                     continue;
                 var itemCount = new ItemCount(itemId);
-                int count;
-                if (!int.TryParse(parts[1], out count))
-                    continue;
+                // The count stays at 1 unless the entry states one.
+                int count = 1;
+                if (parts.Length > 1)
+                {
+                    if (!int.TryParse(parts[1], out count))
+                        continue;
+                }
                 itemCount.Count = count;
                 building.RequireItems.Add(itemCount);
             }
